The migration handler that rewrites entity member data has grown repetitive and more complicated than it needs to be. Its early exits are spread over several separate checks, two of which overlap. The class-type match carries a flag and a break only to answer a yes/no question. The property loop converts the same value in both branches. Please tidy the visitor so its flow reads as what it is: a short chain of "skip this node" conditions, a class-type match, and one conversion per property. Which nodes are skipped, what gets written and any exceptions thrown must all stay exactly as they are.

The Visit override filters each storage node through a chain of early returns. It skips nodes with an empty name, nodes not named "Object", nodes with no readable class-type, nodes whose class-type is not in ClassTypes, nodes with no readable member-data, and nodes whose member-data is empty. Only then does it parse the member dictionary, set or add each configured property, and write the dictionary back. The logic is correct, but it is spelled out at more length than it needs, and two of the steps repeat themselves.

The first repetition is the name check. `string.IsNullOrEmpty(xmlStorage.Name)` is followed at once by `xmlStorage.Name != "Object"`. A null or empty name can never equal "Object", so the second test already rejects everything the first one does. Dropping the first test and keeping one comparison against "Object" gives the same result for every name. A null or empty name still returns true, just from the "Object" comparison instead. I don't need to merge the two into a compound condition, because the second test covers the first completely.

The class-type match uses a mutable `isModifiedType` flag. The loop overwrites the flag on every pass and breaks on a hit, and then a separate `if (isModifiedType == false)` block follows. That is a membership test written in three parts. I will move it into a small private `IsModifiedType(string classType)` method that returns true on the first matching entry and false at the end. The call site then folds into one condition alongside the `Success` check. I considered `Array.IndexOf` or a LINQ `Contains`, but both throw ArgumentNullException when ClassTypes is unset. The current foreach throws a NullReferenceException. The class doc promises that Visit throws when the arrays are missing, and I don't want to change which exception that is. A plain foreach in the helper keeps it the same. Because `||` short-circuits, the helper only runs when class-type was read successfully, just as the loop did before. So nodes without a class-type still never touch ClassTypes.

The member-data guards follow the same pattern. There is a `Success` check, then the value is copied into `memberKeyValuePairs`, then there is an emptiness check in its own block. These can become one condition, `!memberDataResult.Success || String.IsNullOrEmpty(memberDataResult.ResultObject)`, with `ResultObject` passed straight to `ConvertStringToDictionary`. The local was only ever used to carry that value across the two lines. The comments above these blocks describe what each guard checks, so I will merge them into one comment rather than leave one that describes a block that no longer exists on its own.

In the property loop, both branches call `ProjectPersistDataHelper.ConvertObjectToString(Values[i])`. I will compute that once per iteration into a local and use it in both the indexer assignment and the `Add`. I am deliberately keeping the `Contains` / indexer / `Add` shape instead of relying on the indexer setter to add missing keys. The concrete type behind IOrderedDictionary comes from ProjectPersistDataHelper, and I won't assume its setter appends. Existing keys must keep their position and new keys must be appended at the end, and the explicit branches guarantee both. The comment about missing keys being appended stays true, so I only fold it into the comment that now sits above the branch.

One small ordering shift happens in the loop. The conversion now runs before `Contains` instead of inside each branch. ConvertObjectToString only turns a value into text, so this should not change any output. If Values is shorter than Properties, `Values[i]` still throws IndexOutOfRangeException at the same index, just a statement earlier.

Here is a concrete node. The name is "Object", the class-type is "SolidSectionData", and the member-data already holds AllowRenumbering. With the handler configured with ClassTypes { "SetupDataObject", "SolidSectionData" }, Properties { "AllowRenumbering" } and Values { false }, the current code matches the second class type and breaks. It overwrites the existing key with the converted false and writes the member-data back. The new code makes the same match through `IsModifiedType`, overwrites the same key with the same converted string, and writes the same result. A node named "" returns true under both versions and reads nothing from storage. A "Object" node whose class-type is "JointData" returns true under both versions without reading member-data.

A test should pin down several things. Non-matching names and class types leave storage untouched. An existing key is overwritten in place and a missing key is appended last. An empty or unreadable member-data returns true without writing. An unset ClassTypes still throws NullReferenceException, but only once a class-type has been read.

@@ -29,12 +29,7 @@
 
         public override bool Visit(IStorageObjectWriter xmlStorage, XmlStorageVisitorContext context)
         {
-            //  if the xmlStorage name is empty, move on
-            if (string.IsNullOrEmpty(xmlStorage.Name))
-            {
-                return true;
-            }
-
+            //  only "Object" nodes are of interest; an empty or null name never matches, so move on
             if (xmlStorage.Name != "Object")
             {
                 return true;
@@ -42,58 +37,35 @@
 
             // is the class-type one that we're modifying: e.g. check for picksets or joints only
             var classTypeResult = xmlStorage.TryReadString("class-type");
-            if (!classTypeResult.Success)
+            if (!classTypeResult.Success || !IsModifiedType(classTypeResult.ResultObject))
             {
                 return true;
             }
 
-            bool isModifiedType = false;
-            foreach (string typeName in ClassTypes)
-            {
-                isModifiedType = classTypeResult.ResultObject == typeName;
-                if (isModifiedType)
-                {
-                    break;
-                }
-            }
-
-            if (isModifiedType == false)
-            {
-                return true;
-            }
-
-            // do members exist? e.g. check for member data
+            // do members exist, and does member data contain a serialized dictionary? check for non-empty string
             var memberDataResult = xmlStorage.TryReadString("member-data");
-            if (!memberDataResult.Success)
-            {
-                return true;
-            }
-
-            // does member data contain a serialized dictionary?  check for non-empty string
-            string memberKeyValuePairs = memberDataResult.ResultObject;
-            if (String.IsNullOrEmpty(memberKeyValuePairs))
+            if (!memberDataResult.Success || String.IsNullOrEmpty(memberDataResult.ResultObject))
             {
                 return true;
             }
 
             // convert the member dictionary into a usable dictionary collection
-            IOrderedDictionary dict = ProjectPersistDataHelper.ConvertStringToDictionary(memberKeyValuePairs);
+            IOrderedDictionary dict = ProjectPersistDataHelper.ConvertStringToDictionary(memberDataResult.ResultObject);
 
             // now update that dictionary collection as needed
             for (int i = 0; i < Properties.Length; i++)
-            { 
+            {
+                string value = ProjectPersistDataHelper.ConvertObjectToString(Values[i]);
 
-                // search the dictionary for the key - "Properties[i]"!
+                // set key "Properties[i]" to new value = "Values[i]"; keys that are missing are
+                // appended, so every matched object ends up with all of the Properties.
                 if (dict.Contains(Properties[i]))
                 {
-                    // set key "Properties[i]" to new value = "Values[i]"
-                    dict[Properties[i]] = ProjectPersistDataHelper.ConvertObjectToString(Values[i]);
+                    dict[Properties[i]] = value;
                 }
                 else
-                {              // if key not there, add it
-                    // Keys that are missing are appended, so every matched object ends up with all
-                    // of the Properties.
-                    dict.Add(Properties[i], ProjectPersistDataHelper.ConvertObjectToString(Values[i]));
+                {
+                    dict.Add(Properties[i], value);
                 }
             }
 
@@ -103,5 +75,21 @@
             // visit other nodes
             return base.Visit(xmlStorage, context);
         }
+
+        /// <summary>
+        /// True when classType matches one of the ClassTypes this handler modifies.
+        /// </summary>
+        private bool IsModifiedType(string classType)
+        {
+            foreach (string typeName in ClassTypes)
+            {
+                if (classType == typeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
